When no order is focused, for example after a column filter that matches nothing, the process-card panel hides its sections and blanks the recipe, but the card settings keep the previous order's values. Lot number, machine, colour confirmation, pH, test standard, heat, pre-heat and water-soluble values and the dry tick all stay as they were, so they can be taken for the settings of an order that is no longer selected. The settings should go blank along with the rest of the panel, and a focused order should still show its stored values as it does today.

The summary above gridView1_FocusedRowChanged promises that the panel always starts from a blank, hidden state, so that nothing from the previously focused order survives. That holds for the recipe editors and for the group controls. It does not hold for the card settings: the lot, the machine type and number, the colour confirmation, the pH, the test standard, the heat, pre-heat and water-soluble values and the dry checkbox.

Those editors are given the row's stored values in one place only in this handler, the run of Text assignments that begins with comboBoxEdit_lotNumber and ends with checkEdit_dry_01. That run belongs to the work done for a focused row, behind the check that FocusedRowHandle is greater than -1. When the check fails, none of it executes and every editor keeps what the last order put there. The comment just above the check says the panel then keeps the blank state set above, which is not true of the settings, because nothing above sets them.

Getting there is easy. gridView1_ColumnFilterChanged calls the handler directly with two nulls, and a filter that matches no order leaves no row with a non-negative handle. The load and query code of this form makes the same direct call, so a query that returns nothing probably ends in the same place.

Take an order whose colwpo_t_text_12 is LOT7, whose colwpo_t_text_17 is 3 and whose colwpo_t_text_40 is 1. Focusing it shows LOT7, shows 3 and ticks the dry box. If the user then filters to a value no order has, the present handler hides the sections and blanks the recipe, yet the editors still hold LOT7 and 3 and the box is still ticked. With the settings in the reset, the same filter leaves both editors empty and the box unticked.

There is a second, narrower window. The stored values are read into locals before the quoting for the two queries is prepared, and they are written to the editors some way further down, so a database lookup probably runs in between. If it throws, the settings of the earlier order would remain on screen while the grid already points at a new one. Clearing before the row is looked at closes that window as well.

The simplest repair would be an else branch that blanks the editors when no row is focused. I decide against it because the handler is built as a reset followed by a fill, and its own summary describes it that way. An else branch would make the settings the one part of the panel with a different rule, and it would do nothing for the case where the work stops halfway. So the clearing goes next to the hiding of the group controls, ahead of the check.

A reset needs the same list of editors as the fill. Writing eighteen assignments to an empty string beside the existing ones would work, but the pairing is already spread over two lists, one reading columns into locals and one copying locals into editors. A third list makes it likely that a setting introduced later is filled but never cleared, which is exactly the fault at hand. I therefore want one place that says which editor shows which column, with both steps walking it.

GetCardSettingEditors is that place. It returns an array of pairs, each holding a Control and a GridColumn. Text is a virtual property of Control, so assigning it through the base type reaches the same editor property as the direct assignment does. KeyValuePair comes from a namespace the file already imports; GridColumn needs one further using for DevExpress.XtraGrid.Columns. The locals that only carried values from one list to the other lose their purpose and go.

I choose an array over a dictionary because order may matter. If one of these editors reacts to a change, say by adjusting another one's choices, the sequence of assignments becomes part of the behaviour. The pairs follow the sequence of the present Text assignments, from the lot to the fourth water-soluble value, with heat settings four and five directly after three although their columns are 38 and 39. The array is built on each call, since a field initializer in C# cannot refer to the form's instance fields; eighteen small pairs per focus change cost nothing noticeable.

The dry checkbox stays outside the pairs. It has no text to copy: it is ticked when colwpo_t_text_40 holds any value and unticked when the column is empty. ShowStoredCardSettings keeps that rule word for word, and ClearCardSettings sets Checked to false, which is what an empty column already yields.

For a focused order the end state does not move. An order with colwpo_t_text_13 equal to M2 and an empty colwpo_t_text_18 shows M2 and an empty colour confirmation both under the present lines and under the new ones, because the same columns pass through GM.PStr into the same editors. The one difference is that each editor passes through empty on the way. The recipe editors already do that. If a change handler is attached to one of the settings it will probably fire once more, so that is worth a glance in the designer part of the form.

The lot and pH defaults need care, because they read the editors' Text back and act only where it is empty. Their place after the fill is untouched, so a stored LOT7 is back in the editor before the lot check looks at it and no new number is proposed over it. With no order focused those checks are not reached, so the lot stays empty and no proposal appears for an order that does not exist. That is the result I want: an empty field says there is nothing selected, while a default would look like data.

A user will notice one more consequence. Anything typed into the settings and not yet saved disappears when the focus leaves every order. When the focus moves to another order the typed text is already overwritten by that order's stored values, so this only brings the case without an order into line. Keeping the text would mean leaving values on the panel that belong to no row. The comments that describe the reset should name the settings too, including the one in the filter handler, which speaks only of the focus moving and not of it vanishing.

A test should focus an order with a stored lot, machine number and dry value, apply a filter that matches nothing, and check that every card setting is empty, the dry box is unticked and no lot is proposed. Lifting the filter and focusing the order again should bring all of its stored values back. One order with a different value in each of the eighteen columns would pin the pairing, since a swapped pair is the most likely slip in a list like this. The screen is already opened by name in the board tests, and the form's constructor and the handler's signature stay as they are, so such a case can sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-card panel in step with the order grid. Whenever the focused order changes, or
- * a column filter moves the focus, the panel blanks the recipe editors and hides every process
- * section, then shows sections again according to the focused row's trace states. The same pass
+ * a column filter moves the focus, the panel blanks the recipe editors and the card settings and
+ * hides every process section. With no order focused it stays that way; otherwise it shows
+ * sections again according to the focused row's trace states. The same pass
  * copies the row's stored machine and setting values into the editors and loads the first matching
  * recipe row from wk_product_formula into the A fields. It then fills any gaps with a proposed lot
  * number and a default pH range. A right click opens the context menu only for the user who last
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using kanban.Common;
 
 namespace kanban
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Rebuilds the whole panel from the focused row, always starting from a blank, hidden
-        /// state, so nothing from the previously focused order survives into the new one. The
+        /// state, so nothing from the previously focused order survives into the new one. That
+        /// state covers the recipe editors, the card settings and the process sections, and it is
+        /// also what remains when no order is focused. The
         /// stored row values are written first and the defaults only afterwards, so defaults never
         /// overwrite data that already exists.
         /// </summary>
@@ -137,8 +141,12 @@
             groupControl_dx.Visible = false;
             groupControl_hg.Visible = false;
 
+            // The card settings are cleared here as well, before the row is looked at, so they
+            // cannot outlive the order they belong to.
+            ClearCardSettings();
+
             // Only a focused row with a non-negative handle is read; with no such row the panel
-            // keeps the blank, hidden state set above.
+            // keeps the blank, hidden state set above, and no default is proposed.
             if (gridView1.FocusedRowHandle > -1)
             {
                 // A non-empty trace-state column means the order has that stage, and each such
@@ -168,29 +176,6 @@
 
                 string t_spec = GM.PStr(gridView1.GetFocusedRowCellValue(colwpl_t_spec)); // 型体
                 string t_itemNo = GM.PStr(gridView1.GetFocusedRowCellValue(colwpl_t_itemNo)); // 货号
-                // The generic text columns carry the card settings: 12 holds the lot, 13 and 17
-                // the machine type and number, 19 the pH, 21 to 23 and 38 to 39 the heat settings,
-                // 31 to 33 the pre-heat settings, 34 to 37 the water-soluble values, and 40 the
-                // dry flag.
-                string t_lotNumber = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_12));
-                string t_machineType = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_13));
-                string t_machineNo = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_17));
-                string t_colorConfirm = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_18));
-                string t_phValue = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_19));
-                string t_testStandard = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_20));
-                string t_heatSetting_01 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_21));
-                string t_heatSetting_02 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_22));
-                string t_heatSetting_03 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_23));
-                string t_preHeatSetting_01 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_31));
-                string t_preHeatSetting_02 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_32));
-                string t_preHeatSetting_03 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_33));
-                string t_waterSoluble_01 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_34));
-                string t_waterSoluble_02 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_35));
-                string t_waterSoluble_03 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_36));
-                string t_waterSoluble_04 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_37));
-                string t_heatSetting_04 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_38));
-                string t_heatSetting_05 = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_39));
-                string t_dry = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_40)); // 烘干
 
                 // Single quotes are doubled so that the values can sit inside the quoted literals
                 // of both queries below; for example 5'A becomes 5''A.
@@ -238,27 +223,7 @@
 
                 // Stored values go straight into the editors' Text. The lot and pH checks below
                 // read this Text back, so they act only where the order has no stored value.
-                comboBoxEdit_lotNumber.Text = t_lotNumber;
-                comboBoxEdit_machineType.Text = t_machineType;
-                comboBoxEdit_machineNo.Text = t_machineNo;
-                comboBoxEdit_colorConfirm.Text = t_colorConfirm;
-                comboBoxEdit_phValue.Text = t_phValue;
-                comboBoxEdit_testStandard.Text = t_testStandard;
-                comboBoxEdit_heatSetting_01.Text = t_heatSetting_01;
-                comboBoxEdit_heatSetting_02.Text = t_heatSetting_02;
-                comboBoxEdit_heatSetting_03.Text = t_heatSetting_03;
-                comboBoxEdit_heatSetting_04.Text = t_heatSetting_04;
-                comboBoxEdit_heatSetting_05.Text = t_heatSetting_05;
-                comboBoxEdit_preHeatSetting_01.Text = t_preHeatSetting_01;
-                comboBoxEdit_preHeatSetting_02.Text = t_preHeatSetting_02;
-                comboBoxEdit_preHeatSetting_03.Text = t_preHeatSetting_03;
-                comboBoxEdit_waterSoluble_01.Text = t_waterSoluble_01;
-                comboBoxEdit_waterSoluble_02.Text = t_waterSoluble_02;
-                comboBoxEdit_waterSoluble_03.Text = t_waterSoluble_03;
-                comboBoxEdit_waterSoluble_04.Text = t_waterSoluble_04;
-                // The dry checkbox follows the dry column: checked when it holds a value and
-                // unchecked when it is empty.
-                checkEdit_dry_01.Checked = !GM.IsObjectNullOrEmpty(t_dry);
+                ShowStoredCardSettings();
 
                 // The lot number is proposed only when the order has none stored. The proposal
                 // continues the numbering of the same spec and item.
@@ -298,11 +263,73 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each card-setting editor with the order column that stores its value. Clearing
+        /// and filling both walk this list, so a setting cannot be filled without also being
+        /// cleared. The editors are written in the order given here.
+        /// </summary>
+        private KeyValuePair<Control, GridColumn>[] GetCardSettingEditors()
+        {
+            // The generic text columns carry the card settings: 12 holds the lot, 13 and 17 the
+            // machine type and number, 19 the pH, 21 to 23 and 38 to 39 the heat settings, 31 to
+            // 33 the pre-heat settings, and 34 to 37 the water-soluble values. The dry flag in 40
+            // drives a checkbox and is handled apart from this list.
+            return new KeyValuePair<Control, GridColumn>[]
+            {
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_lotNumber, colwpo_t_text_12),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_machineType, colwpo_t_text_13),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_machineNo, colwpo_t_text_17),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_colorConfirm, colwpo_t_text_18),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_phValue, colwpo_t_text_19),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_testStandard, colwpo_t_text_20),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_heatSetting_01, colwpo_t_text_21),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_heatSetting_02, colwpo_t_text_22),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_heatSetting_03, colwpo_t_text_23),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_heatSetting_04, colwpo_t_text_38),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_heatSetting_05, colwpo_t_text_39),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_preHeatSetting_01, colwpo_t_text_31),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_preHeatSetting_02, colwpo_t_text_32),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_preHeatSetting_03, colwpo_t_text_33),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_waterSoluble_01, colwpo_t_text_34),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_waterSoluble_02, colwpo_t_text_35),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_waterSoluble_03, colwpo_t_text_36),
+                new KeyValuePair<Control, GridColumn>(comboBoxEdit_waterSoluble_04, colwpo_t_text_37)
+            };
+        }
+
+        /// <summary>
+        /// Blanks every card setting and unticks the dry checkbox.
+        /// </summary>
+        private void ClearCardSettings()
+        {
+            foreach (KeyValuePair<Control, GridColumn> setting in GetCardSettingEditors())
+            {
+                setting.Key.Text = string.Empty;
+            }
+            checkEdit_dry_01.Checked = false;
+        }
+
+        /// <summary>
+        /// Copies the card settings stored in the focused row into their editors. The caller makes
+        /// sure that an order row is focused.
+        /// </summary>
+        private void ShowStoredCardSettings()
+        {
+            foreach (KeyValuePair<Control, GridColumn> setting in GetCardSettingEditors())
+            {
+                setting.Key.Text = GM.PStr(gridView1.GetFocusedRowCellValue(setting.Value));
+            }
+            // The dry checkbox follows the dry column: checked when it holds a value and
+            // unchecked when it is empty.
+            string t_dry = GM.PStr(gridView1.GetFocusedRowCellValue(colwpo_t_text_40)); // 烘干
+            checkEdit_dry_01.Checked = !GM.IsObjectNullOrEmpty(t_dry);
+        }
+
         private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
         {
-            // The filter can change which row holds the focus without raising a focus event, so
-            // the panel is rebuilt directly. Passing null is fine because the handler reads
-            // neither of its arguments.
+            // The filter can change which row holds the focus, or leave no order focused at all,
+            // without raising a focus event, so the panel is rebuilt directly. Passing null is
+            // fine because the handler reads neither of its arguments.
             gridView1_FocusedRowChanged(null, null);
         }
 
